The DVD project export can quietly write less, or more, than the exporter asked for. A video whose playlist name matches no playlist ends up in no list. A video whose name matches two same-named playlists goes into both. A trim whose out point is not after its in point is dropped, and so are chapters when no chapter list can be built. The calling code gets no sign of any of this. After a write it should be able to learn, for each exporter video, where it landed and what was left out. The XML itself must stay as it is.

The exporter's entries carry a playlist name, and the list builder compares that name with the name of the playlist it is building. The comparison is plain string equality, so a difference in case or a stray space is enough to fail it. Nothing happens on a failed match: the loop moves on to the next entry. Each call sees only one playlist, so no single call can tell that an entry has been missed by all of them.

The opposite also happens. Two playlists with the same name both match the same entry, and each call appends its own VideoContent element. The comment beside the comparison already admits both outcomes, but only a reader of the source learns about them. Somebody exporting a disc finds out when a recording is absent or appears twice.

Inside the video node there is a second kind of silence. BurnInformation is written only when the out point is greater than the in point. That is sensible for an entry with both at 0, which wants no trim. An entry with in 300 and out 100 clearly asks for something other than the whole recording, though, and it is treated exactly like the untrimmed one. Chapters behave similarly: if MakeChapterListNode returns null, the entry's chapters vanish, and the default chapter is not made either, because that branch is only for entries without chapters.

I want these decisions recorded where they are made and handed to the caller afterwards. I don't want to change the decisions themselves. Matching names without regard to case, or inventing a catch-all playlist, would alter the project XML, and whatever reads that XML probably depends on the present shape. Throwing on an unmatched entry would turn exports that finish today into failures. A record beside the document leaves the policy to the calling code.

I considered having the caller work it out from the finished XML. That is fragile: titles need not be unique, and a dropped trim leaves no trace to look for. I also considered comparing the entries with the playlist names in the caller, but that repeats the matching rule in a second place, where it can drift. The loop already knows the answer at the moment it appends the element.

So each scanned entry gets one ExporterVideoOutcome, which holds the entry, the IDs of the playlists that received it, and two flags for a lost trim and lost chapters. The outcome is created before the name comparison, which is the important detail: an entry that never matches still has one, with no IDs in it. The ID is added only after AppendChild, so a matched entry whose node comes back null also counts as unplaced.

Take an entry with the playlist name "trip" and a single playlist "Trip" with ID 3. Under the present lines the comparison is false and the caller gets a VideoContentList with matchingId "3" and no child for that entry, and no other sign. Under the new lines that element is the same, but GetVideoOutcomes returns an outcome whose PlaylistIDs is empty, with IsUnplaced and HasProblem both true. If there were instead two playlists called "trip" with IDs 3 and 4, both lists would still hold the video, and the outcome would carry 3 and 4 with IsRepeated true.

For trims, I start the flag from whether the in point is above 0, then overwrite it when the out point is later and a BurnInformation node is attempted. In 100 and out 250 gives a written trim and a false flag. In 0 and out 0 gives no trim and a false flag, since nothing was asked for. In 300 and out 100 still gives no BurnInformation, exactly as now, but IsTrimLeftOut becomes true. I deliberately ignore an in point of 0 with an out point at or below it, because a zero or negative out point there is probably just an unset value.

Entries are looked up by reference. Two recordings may have equal titles and even equal frames, and I would not want them merged if the entry type happens to define its own equality. A linear search is fine here, as a DVD holds a modest number of videos. The playlist ID is added only once per outcome, so building the same playlist again for the same document does not make its videos look repeated.

The same writer object might be used for more than one document, so the records need a clear beginning. I remember the document they belong to and clear them when a playlist is built for a different one. This rests on the base writer creating a new document for each write, which is probably so but still has to be checked. A write with no playlists at all would leave the previous records in place, which is tolerable but worth stating in the documentation of the accessor.

MakeVideoContentNode is public and can be called without going through a playlist. In that case there may be no outcome for the entry, and I leave it that way. Creating one there would report the video as unplaced when nobody asked for it to be placed. So the method only updates an outcome that already exists, and its returned element does not depend on the record in any way.

Existing callers should notice nothing. The project converter constructs this writer with no arguments, and that constructor keeps its signature and its empty body. The attributes, the elements and their order stay as they are in the places I touch, and a bad or null entry in the list still fails in the loop: the cast comes first, and the name is read right after. GetVideoOutcomes returns a copy of the list, so a caller can sort or filter it freely without disturbing the writer.

Disposal needs a decision too. The records are ordinary managed objects, so there is nothing to free, and clearing them would punish a caller that disposes the writer before asking what happened. I keep them readable after Dispose and say so in its comment. The converter can then warn the user in whatever way suits it; that is separate work, and this change only makes the information available.

A test should build lists for a small set of playlists and entries, then pin the outcomes: matched once, not matched because of case, matched by two same-named playlists, and the same playlist built twice. It should pin the trim values above, including in 100 and out 100, which must count as a lost trim. It should also compare the XML with what is produced today for the same input, and confirm that a second document does not inherit outcomes from the first.

@@ -6,8 +6,13 @@
  * frames. The video and chapter logic reads m_discModel, so that field must be assigned before
  * these methods run; WriteXMLFile assigns it before building any nodes. Dispose passes straight to
  * the base class.
+ *
+ * The name matching and the trim check can leave things out without failing. Each scanned entry
+ * therefore gets an ExporterVideoOutcome, which GetVideoOutcomes hands to the caller after a write.
+ * The outcomes never influence the XML.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualC;
 using System.Xml;
 using Temujin.Model;
@@ -17,10 +22,15 @@
 {
     /// <summary>
     /// Everything except the video-list building comes from WriteDVDXml: the file writing, the menu
-    /// node and the DVD root.
+    /// node and the DVD root. This class also keeps a record of what became of each exporter entry.
     /// </summary>
     public class WriteExporterDVDXml : WriteDVDXml
     {
+        // One outcome per exporter entry scanned for m_outcomeDocument, in scan order.
+        private List<ExporterVideoOutcome> m_videoOutcomes = new List<ExporterVideoOutcome>();
+        // The document the outcomes belong to.
+        private XmlDocument m_outcomeDocument = null;
+
         public WriteExporterDVDXml()
         {
         }
@@ -28,6 +38,7 @@
             /// Builds one VideoContentList for a playlist. playlistData must not be null, since its
             /// ID and name are read without a check. The list gets an empty Description, and its
             /// matchingId is the playlist ID as decimal text; for example, ID 3 becomes "3".
+            /// Every scanned entry gets an outcome, whether or not it belongs to this playlist.
             /// </summary>
             public override XmlElement MakeVideoContentListNode(PlaylistData playlistData)
             {
@@ -35,6 +46,12 @@
                 LogWrite log = LogWrite.GetLogWrite();			//	;時間計測準備
                 log.Log(@".\WriteExporterDVDXML.cpp", "?MakeVideoContentListNode@WriteExporterDVDXml@ProjectManagement@Logic@Temujin@@$$FU$AAMP$AAVXmlElement@Xml@System@@P$AAVPlaylistData@Model@4@@Z", 25, funName, "start", funName);
                 XmlElement playlistElement = m_writerDocument.CreateElement("VideoContentList");
+                // The first playlist of another document starts a fresh set of outcomes.
+                if (!Object.ReferenceEquals(m_outcomeDocument, m_writerDocument))
+                {
+                    m_videoOutcomes.Clear();
+                    m_outcomeDocument = m_writerDocument;
+                }
                 int nPlaylistID = playlistData.PlaylistID;
                 SetNodeAttribute(playlistElement, "matchingId", nPlaylistID.ToString());
                 SetNodeAttribute(playlistElement, "Title", (String)(playlistData.Name));
@@ -45,18 +62,28 @@
                 // stored them.
                 for (int i = 0; i < m_videoList.Count; i++)
                 {
+                    ExporterVideoData videoData = (ExporterVideoData)(m_videoList[i]);
+                    // The outcome is made before the match, so that an entry matching no playlist
+                    // still has one.
+                    ExporterVideoOutcome outcome = FindOutcome(videoData);
+                    if (outcome == null)
+                    {
+                        outcome = new ExporterVideoOutcome(videoData);
+                        m_videoOutcomes.Add(outcome);
+                    }
                     // The match uses ordinal, case-sensitive string equality. A video whose
                     // playlist name matches no playlist appears in no list, and two playlists with
-                    // the same name would each receive the same videos.
-                    if (playlistData.Name == ((ExporterVideoData)(m_videoList[i])).playListName)
+                    // the same name would each receive the same videos. The outcome shows both.
+                    if (playlistData.Name == videoData.playListName)
                     {
                         // This calls the ExporterVideoData overload below. If it returns null,
                         // that video is dropped, and the list is returned even when it ends up
                         // empty.
-                        XmlElement videoElement = MakeVideoContentNode((ExporterVideoData)m_videoList[i]);
+                        XmlElement videoElement = MakeVideoContentNode(videoData);
                         if (videoElement != null)
                         {
                             playlistElement.AppendChild(videoElement);
+                            outcome.AddPlaylist(nPlaylistID);
                         }
                     }
                 }
@@ -67,7 +94,8 @@
             /// <summary>
             /// Turns one exporter entry into a VideoContent element: metadata attributes, then a
             /// source child, then an optional BurnInformation child and chapters. Returns null only
-            /// for a null entry or a failed element creation.
+            /// for a null entry or a failed element creation. A lost trim or lost chapters are noted
+            /// in the entry's outcome, if a playlist scan has already made one.
             /// </summary>
             public XmlElement MakeVideoContentNode(ExporterVideoData videoData)
             {
@@ -110,9 +138,13 @@
                 videoElement.AppendChild(node);
                 // A trim is written only when the out point lies after the in point. For example,
                 // in 100 and out 250 adds BurnInformation, but in 0 and out 0 adds nothing.
+                // An in point above 0 asks for a trim even when the out point is unusable, so in
+                // 300 and out 100 counts as a trim left out.
+                bool trimLeftOut = videoData.inPoint > 0;
                 if (videoData.outPoint > videoData.inPoint)
                 {
                     node = MakeBurnInformationNode(videoData);
+                    trimLeftOut = (node == null);
                     if (node != null)
                     {
                         videoElement.AppendChild(node);
@@ -123,12 +155,14 @@
                 //here must add chapter information, because export cares about this
                 ///////////////////////////////////////////////////////////
                 DetailSettingInfo detailInfo = m_discModel.GetDetailSetting();
+                bool chaptersLeftOut = false;
                 // chapterCollection must not be null, because its Count is read directly. Chapters
                 // from the entry take precedence, and the default chapter below is made only when
                 // the entry has none.
                 if (videoData.chapterCollection.Count != 0)
                 {
                     node = MakeChapterListNode(videoData.chapterCollection);
+                    chaptersLeftOut = (node == null);
                     if (node != null)
                     {
                         videoElement.AppendChild(node);
@@ -158,6 +192,13 @@
                     }
                 }
 
+                // A direct call for an entry that no playlist scan has met has no outcome to fill.
+                ExporterVideoOutcome outcome = FindOutcome(videoData);
+                if (outcome != null)
+                {
+                    outcome.SetLeftOut(trimLeftOut, chaptersLeftOut);
+                }
+
                 funName = "";
                 log.Log(@".\WriteExporterDVDXML.cpp", "?MakeVideoContentNode@WriteExporterDVDXml@ProjectManagement@Logic@Temujin@@$$FQ$AAMP$AAVXmlElement@Xml@System@@P$AAUExporterVideoData@234@@Z", 146, funName, "end", funName);
                 return videoElement;
@@ -189,7 +230,33 @@
                 return burnElement;
             }
             /// <summary>
+            /// Tells what became of each exporter entry, in scan order. Call it after the write,
+            /// since an entry counts as unplaced until its playlist is built. The list is a copy.
+            /// It is empty before the first playlist is built, and a document without playlists
+            /// leaves the outcomes of the previous one in place.
+            /// </summary>
+            public List<ExporterVideoOutcome> GetVideoOutcomes()
+            {
+                return new List<ExporterVideoOutcome>(m_videoOutcomes);
+            }
+            /// <summary>
+            /// Finds the outcome of an entry, or null. Entries are compared by reference, so two
+            /// videos with equal contents keep separate outcomes.
+            /// </summary>
+            private ExporterVideoOutcome FindOutcome(ExporterVideoData videoData)
+            {
+                foreach (ExporterVideoOutcome outcome in m_videoOutcomes)
+                {
+                    if (Object.ReferenceEquals(outcome.Video, videoData))
+                    {
+                        return outcome;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Nothing extra to release, so both branches just forward the flag to WriteDVDXml.
+            /// The video outcomes stay readable afterwards.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -212,4 +279,68 @@
                 }
             }
     }
+
+    /// <summary>
+    /// What the written document holds for one exporter entry, compared with what the entry asked
+    /// for.
+    /// </summary>
+    public class ExporterVideoOutcome
+    {
+        private ExporterVideoData m_video;
+        private List<int> m_playlistIDs = new List<int>();
+        private bool m_trimLeftOut = false;
+        private bool m_chaptersLeftOut = false;
+
+        internal ExporterVideoOutcome(ExporterVideoData video)
+        {
+            m_video = video;
+        }
+        public ExporterVideoData Video
+        {
+            get { return m_video; }
+        }
+        /// <summary>
+        /// IDs of the playlists that received the video, in the order they were built.
+        /// </summary>
+        public IList<int> PlaylistIDs
+        {
+            get { return m_playlistIDs.AsReadOnly(); }
+        }
+        public bool IsUnplaced
+        {
+            get { return m_playlistIDs.Count == 0; }
+        }
+        public bool IsRepeated
+        {
+            get { return m_playlistIDs.Count > 1; }
+        }
+        public bool IsTrimLeftOut
+        {
+            get { return m_trimLeftOut; }
+        }
+        public bool AreChaptersLeftOut
+        {
+            get { return m_chaptersLeftOut; }
+        }
+        /// <summary>
+        /// True when any of the four conditions above holds.
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return IsUnplaced || IsRepeated || m_trimLeftOut || m_chaptersLeftOut; }
+        }
+        // A playlist built twice for one document counts once.
+        internal void AddPlaylist(int playlistID)
+        {
+            if (!m_playlistIDs.Contains(playlistID))
+            {
+                m_playlistIDs.Add(playlistID);
+            }
+        }
+        internal void SetLeftOut(bool trimLeftOut, bool chaptersLeftOut)
+        {
+            m_trimLeftOut = trimLeftOut;
+            m_chaptersLeftOut = chaptersLeftOut;
+        }
+    }
 }
